The switch-user window only offers a user's button as the way to request a switch, which is awkward when the countdown is running and the mouse is not at hand. Let people press Ctrl with a number from 1 to 9, on the main row or the numeric keypad, to pick the user at that position in the list, with the same outcome as clicking. Clicking must keep working as it does.

Today the only handler here that requests a switch is OnClick, and it finds its user through the sender: it casts the sender to Button and reads the ViewData from its DataContext. The constructor subscribes to Loaded and to nothing that concerns the keyboard. Someone on the keyboard therefore has no direct way to say "the second user"; at best they move focus to the right button first, while the time to lock runs down.

I want the shortcut to end in exactly the same request as the button, so the part after the user is found moves into a shared method, SwitchAndClose, which takes the ViewData. Faking a click is the other route, but OnClick depends on a real Button as sender, and digging that out of the list's visual tree is fragile. Reading the position from the ItemsSource of ListViewProducts is simpler and matches what is on screen when the key goes down. That source is probably always a List<ViewData>; if it is not set yet, the cast gives null and the key does nothing.

I require Ctrl rather than accepting a bare digit. This window can appear while somebody is still typing, and a stray 1 must not move the session to another person. Auto-repeat is ignored for the same reason, so a combination already held down when the window takes focus does not count. Once a valid position is chosen, the key handler unsubscribes itself, so a second shortcut pressed while the first request is in flight cannot send another one.

With three users in the list, Ctrl+2 does nothing in this class at present. Afterwards Key.D2 minus Key.D1 gives position 1, and the second entry goes to SwitchAndClose; NumPad2 gives the same position. Ctrl+5 gives position 4, which is not below the count of 3, so the handler returns and stays subscribed. Ctrl+0 gives -1 and is rejected. The check against 8 matters too: Key.A directly follows Key.D9 in the enumeration and would give 9, which would pick a tenth user in a long list if only the count were tested.

For clicks, the one subtle point is a sender that is not a Button. At present the member access on null throws inside the try. With the null-conditional access, OnClick passes null on and the failure arises inside the try of SwitchAndClose instead, so it still reaches the same catch. The constructor's signature does not change. Tests should pin down both digit ranges, a position past the end, Ctrl+A with ten users, a digit without Ctrl, and that two quick shortcuts lead to a single request. A click should still request the user whose button was pressed.

@@ -68,6 +68,7 @@
 
             this.appID = appID;
             this.Loaded += MainWindow_Loaded;
+            this.KeyDown += MainWindow_KeyDown;
         }
 
         private void MainWindow_Closing(object sender, CancelEventArgs e)
@@ -192,9 +193,41 @@
 
         private async void OnClick(object sender, EventArgs ev)
         {
+            await SwitchAndClose((sender as Button)?.DataContext as ViewData);
+        }
+
+        /// <summary>
+        /// Ctrl with a digit from 1 to 9 picks the user at that position in the list.
+        /// </summary>
+        private async void MainWindow_KeyDown(object sender, KeyEventArgs ev)
+        {
+            // Ctrl is required so that a digit typed just as the window appears switches nobody.
+            if (ev.IsRepeat || Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+
+            // Any key outside the two digit ranges ends up below 0 or above 8.
+            int position = ev.Key >= Key.NumPad1 ? ev.Key - Key.NumPad1 : ev.Key - Key.D1;
+            var shownUsers = ListViewProducts.ItemsSource as List<ViewData>;
+            if (position < 0 || position > 8 || shownUsers == null || position >= shownUsers.Count)
+            {
+                return;
+            }
+
+            ev.Handled = true;
+            // A second shortcut must not request another switch while this one is under way.
+            this.KeyDown -= MainWindow_KeyDown;
+            await SwitchAndClose(shownUsers[position]);
+        }
+
+        /// <summary>
+        /// Requests a switch to the given user and then closes the window.
+        /// </summary>
+        private async Task SwitchAndClose(ViewData dataUser)
+        {
             try
             {
-                var dataUser = (sender as Button).DataContext as ViewData;
                 await APICalls.SwitchUser(dataUser.User.ID);
             }
             catch (Exception e)
